The coordinate lookup answers true whenever the service's reply has been read, even if that reply holds no latitude, only one of the two values, or text that is no coordinate at all. The caller is then told the point was found while holding its own old values, or a new latitude beside an old longitude.

Make true mean that a usable latitude and longitude were both obtained, in decimal degrees and within their valid ranges. In every other case the answer should be false and the caller's two values should stay untouched. Complete, valid replies must give the same texts as today.

The lookup walks the XML reply with a reader and writes straight into `csLat` and `csLong` as soon as it meets a text node under an element called `Lat` or `Long`. After the loop it returns true unconditionally. The comment above that return admits the consequence: true only says that a 200 response was read, and the outputs keep the caller's values if the elements are absent. So the boolean describes the transport, while a method that looks up a location by name ought to report on the location.

A concrete case shows the harm. Suppose the caller passes "0" and "0" and the reply contains `<Lat>45.07</Lat>` but no `Long`. Under the present lines `csLat` becomes "45.07", `csLong` stays "0", and the result is true. That is a plausible-looking point in the wrong place, which is worse than no point. With the new lines the same reply gives false and leaves both strings at "0". A reply with neither element gives true and "0", "0" today, and false with the same strings afterwards.

The calling code stores the result in a variable named `bFound`, so it already treats the boolean as the answer to whether the point was found. The method can already answer false, so there is probably a path for a point without coordinates, and the new false answers should land there. I still want to check what that code does in that case, but the signature does not change and the call compiles as it stands.

The root of the partial result is that the ref parameters double as working storage during the parse. I collect the values in two locals, `csFoundLat` and `csFoundLong`, both starting as null, and copy them to the parameters only after both have passed the check. This also covers malformed XML that breaks off after the latitude: the reader's exception still reaches the caller as it does now, but by then nothing has been written to `csLat`. The locals are declared before the `using` block because the decision is taken after it.

Another weakness sits in the same loop. `csReadNode` keeps the name of the last opened element, and the `EndElement` case does nothing, so text that follows a closing tag is still credited to the element that has just closed. For `<Long>7.68</Long>n.d.` inside a parent element, the present code first stores "7.68" and then overwrites it with "n.d.". If I only added validation, that reply would be refused although it holds a good longitude. Resetting `csReadNode` to an empty string in the `EndElement` case keeps "7.68".

An empty element such as `<Lat/>` needs its own treatment, because the reader reports no `EndElement` node for it. Without care, `csReadNode` would stay at `Lat` and any text directly after it would be taken as the latitude. I therefore look at `IsEmptyElement` when an element opens and record an empty name in that case. Indentation between elements is not a concern here, since the reader reports it as whitespace and not as a text node.

Presence alone is too weak a test, because a `Lat` containing "n.d." would still count as found. I add a small private check, `IsCoordinate`, which parses the text as a number and compares it with a limit: 90 for latitude and 180 for longitude, both ends included. So "90" passes as a latitude and "90.5" does not. "NaN" may parse as a double, but it fails the range comparisons, so it is refused as well.

The decimal separator deserves some thought. Parsing with the machine's culture would make the answer depend on its settings, and parsing strictly with the invariant culture would refuse "45,07", which passes through today. I replace a comma with a point for the check only, and the caller receives the text exactly as it was sent. "45,07" therefore still comes back as "45,07". The assumption that the service sends decimal degrees follows from the parameters being documented as latitude and longitude, but it should be confirmed against a real reply, since a degrees-minutes-seconds text would now be refused.

I considered pairing each latitude with the longitude from the same parent element, so that a reply with several points could never mix them. That would require knowing how the service nests its elements, and nothing in this loop establishes it; a wrong guess would turn good replies into failures. I keep the existing rule that the last value read for each name wins. For a reply with several complete points the result is the same as now, and a mix across incomplete points remains possible.

The comments have to follow the behaviour. The documentation has an empty `returns` tag and describes the two parameters only as results, so I state there when true is given and that the values are otherwise unchanged. The remark about `csReadNode` and the note above the final return both become false and need rewriting.

Tests should feed replies through a local stub, starting from recognisable input strings. I would pin a complete reply, each element missing in turn, both missing, non-numeric text, "90" and "90.5" as latitude, a comma decimal returned verbatim, stray text after `</Long>`, and `<Lat/>` followed by text. Every false case should also assert that both input strings are unchanged, and one truncated reply should assert the same after the exception.

@@ -25,9 +25,12 @@
         /// Questo metodo effettua la ricerca coordinate di un punto in base alla descrizione
         /// </summary>
         /// <param name="csPfName"> Descrizione punto da cercare</param>
-        /// <param name="csLat"> Latitudine prodotta come risultato di ricerca</param>
-        /// <param name="csLong"> Longitudine prodotta come risultato di ricerca</param>
-        /// <returns></returns>
+        /// <param name="csLat"> Latitudine prodotta come risultato di ricerca, invariata se il punto non viene trovato</param>
+        /// <param name="csLong"> Longitudine prodotta come risultato di ricerca, invariata se il punto non viene trovato</param>
+        /// <returns>
+        /// true solo se la risposta contiene sia la latitudine sia la longitudine, entrambe
+        /// espresse in gradi decimali e comprese nei rispettivi limiti; false negli altri casi
+        /// </returns>
         public static bool GetLocationByName(string csPfName, ref string csLat, ref string csLong)
         {
             HttpWebRequest webRequest = null;
@@ -49,6 +52,10 @@
             {
                 return false;
             }
+            // The values are collected here and reach csLat and csLong only once both are known to
+            // be usable. Null means that the response did not contain the value.
+            string csFoundLat = null;
+            string csFoundLong = null;
             //apro lo stream di risposta
             using (StreamReader agenziaReader = new StreamReader(agenziaResponse.GetResponseStream()))
             {
@@ -60,36 +67,45 @@
                 // the response.
                 textReader.XmlResolver = null;
                 string csReadNode = "";
-                // csReadNode holds the name of the last element opened, and each text node is
-                // assigned to it. If Lat or Long appears more than once, the last value wins.
+                // csReadNode holds the name of the element just opened, and is empty again once an
+                // element closes, so text after a closing tag belongs to no element.
+                // If Lat or Long appears more than once, the last value wins.
                 while (textReader.Read())
                 {
                     switch (textReader.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element:
-                            //entra in questa sezione se il nodo è un Element, gli passo quindi il nome a csReadnode
-                            csReadNode = textReader.Name;
+                            //entra in questa sezione se il nodo è un Element, gli passo quindi il nome a csReadNode
+                            // An empty element (<Lat/>) has no EndElement node, so it is closed here.
+                            csReadNode = textReader.IsEmptyElement ? "" : textReader.Name;
                             break;
                         case System.Xml.XmlNodeType.Text:
                             //entra in questa sezione se il nodo è di tipo Text
                             //posso quindi leggere il valore
                             if (csReadNode == "Lat")
                             {
-                                csLat = textReader.Value;
+                                csFoundLat = textReader.Value;
                             }
                             else if (csReadNode == "Long")
                             {
-                                csLong = textReader.Value;
+                                csFoundLong = textReader.Value;
                             }
                             break;
                         case System.Xml.XmlNodeType.EndElement:
-                            //quando arrivo ad un nodo di chiusura di elemento
+                            //quando arrivo ad un nodo di chiusura di elemento azzero il nome corrente
+                            csReadNode = "";
                             break;
                     }
                 }
             }
-            // True means only that a 200 response was read. Lat or Long may be absent, and the
-            // outputs then keep the caller's values.
+            // Both values are handed over together or not at all, so the caller never holds a new
+            // latitude beside an old longitude.
+            if (!IsCoordinate(csFoundLat, 90.0) || !IsCoordinate(csFoundLong, 180.0))
+            {
+                return false;
+            }
+            csLat = csFoundLat;
+            csLong = csFoundLong;
             return true;
         }
 
@@ -98,5 +114,25 @@
             Uri serverUri = new Uri(formattedUri, UriKind.Absolute);
             return (HttpWebRequest)WebRequest.Create(serverUri);
         }
+
+        /// <summary>
+        /// Checks that a text is a coordinate in decimal degrees between -maxDegrees and
+        /// maxDegrees, ends included. Both '.' and ',' are accepted as decimal separator; the
+        /// replacement serves this check only and the text itself is not altered.
+        /// </summary>
+        private static bool IsCoordinate(string csValue, double maxDegrees)
+        {
+            if (csValue == null)
+            {
+                return false;
+            }
+            double degrees;
+            if (!double.TryParse(csValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+            // NaN fails both comparisons, so it is refused as well.
+            return degrees >= -maxDegrees && degrees <= maxDegrees;
+        }
     }
 }
